A hero's decks can only grow through the archetype: there is a way to append a deck but none to get rid of one. The attack and defence decks are recorded as plain positions in the deck list, so a caller that takes a deck out of the list directly can leave the hero attacking or defending with the wrong deck, or with none. Let callers remove an unused deck safely, with both assignments still on the decks the player chose. A deck serving as attack or defence must be refused, and callers should be able to ask beforehand.

The archetype has `AddNewDeck`, which appends an empty list to `Decks`, and nothing that goes the other way. A player who makes one deck too many keeps it unless some caller reaches into `Decks` itself. That is possible, since the property is a public list of lists, but it is a trap because of how the two assigned decks are remembered.

`AttackDeckIndex` and `DefenceDeckIndex` are plain auto-properties holding integers. They name a position, not a deck. Appending is harmless to them, because a new last element moves nothing. Taking an element out shifts every later deck down by one, and neither property hears about it. So the root of the need is not only a missing method; it is that the one operation that disturbs the positions has no owner that knows about the positions.

A concrete case shows how bad the silent version is. Take three decks A, B and C, with attack at 2 and defence at 1. A caller that runs `Decks.RemoveAt(0)` today is left with B and C. Attack is still 2, which is past the end of a two-element list, so by its own description the attack deck falls back to a fresh empty list. Defence is still 1, which is now C, the deck the player had picked for attack. Nothing throws; the hero simply has an empty attack and the wrong defence.

With the new `RemoveDeck(0)` the same start gives B and C with attack at 1 and defence at 0, so attack is still C and defence is still B. A second case is removal from between the two: attack at 0, defence at 2, and deck 1 goes. Attack stays at 0 because it lies before the gap, and defence becomes 1. The rule is only that an index greater than the removed one drops by one and any other stays put. I keep it in a small private helper, `GetIndexAfterRemoval`, so both assignments go through the same comparison.

The harder question is what to do when the deck asked for is itself the attack or defence deck. One choice is to remove it and point the assignment somewhere else, perhaps at the first deck. I reject that: any replacement is a guess, and it would change what a hero fights with as a side effect of tidying up. Refusing is predictable. The player assigns another deck first and then removes the old one, and the indices already have public setters for that.

Refusal also answers the question of the last deck without a separate rule. While both indices point at real decks, at least one deck is always protected, so removal can never empty the list. If attack and defence share a deck, that one deck is protected and everything else may go. I do not need a minimum count, and I do not want to invent one here.

A screen offering removal should be able to disable its button instead of trying and failing, so the check is public as `CanRemoveDeck`, and `RemoveDeck` relies on the same check. I also expose `IsDeckAssigned`, because a screen may want to distinguish a deck that is in use from an index that does not exist. Some of that comparison already happens outside, since the card management screen compares its current index with `AttackDeckIndex`; I leave that code alone.

For bounds, an index below zero or at `Decks.Count` and beyond gives false and changes nothing. The player code already treats a negative or too large deck index as invalid in the same manner, so a boolean answer fits better than letting `RemoveAt` throw. The bounds are checked in `CanRemoveDeck` and not in `IsDeckAssigned`, which only compares numbers; with an empty list and both indices at 0, it answers true for 0, and its comment should say that it does not look at whether the deck exists.

An assignment that is already past the end deserves a moment. Suppose there are three decks and attack sits at 3. Removing an unassigned deck 1 leaves two decks and attack at 2, which is still past the end. The shift therefore does not turn a dangling assignment into a real deck by accident. I do not repair such a value either, because choosing a deck for the player is the same guess I refuse above.

The saved record has `decks` beside `attackDeckIndex` and `defenceDeckIndex`, and its shape does not change: same fields, same types, only a shorter list and matching positions after a removal. The player code sends the archetype's persistent data along with its cards, so a caller that removes a deck still has to trigger that save itself. `RemoveDeck` stays a local operation, just as `AddNewDeck` is. Whether the server accepts a deck list shorter than the one it holds still has to be checked before a button is wired to this.

One duty remains with callers. Anyone holding a deck index of their own, such as the card management screen with its current index, has to adjust it after a successful removal, because the archetype cannot know about it. The boolean result tells them when that is needed. The cards are untouched: only the list that grouped them leaves `Decks`. I put the warning against removing from the list directly on the `Decks` property, where someone about to do so will probably look.

A test should pin the two worked examples, comparing the deck objects as well as the indices, since the point is that the same decks stay assigned. It should also cover removal after both assignments, where neither index moves, and refusal for the attack deck, the defence deck, -1 and `Decks.Count`, checking each time that the list and both indices are unchanged. A last case with attack and defence on the same deck confirms that every other deck can go and that one cannot.

@@ -6,7 +6,8 @@
  * collection, and GetPersistentData turns the same state back into ids for saving. The Experience
  * setter turns gained experience into levels and skill points, and UpgradeAbility spends gold,
  * sends an upgrade command and applies the new level only when the server's costs match the local
- * ones.
+ * ones. RemoveDeck takes an unused deck out of Decks and keeps the attack and defence indices on
+ * the decks they named.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
         /// player's collection.
         /// </summary>
         public List<List<string>> decks;
+        /// <summary>
+        /// Like defenceDeckIndex, a position in decks, so it only has meaning together with the
+        /// list saved beside it.
+        /// </summary>
         public int attackDeckIndex;
         public int defenceDeckIndex;
         
@@ -203,6 +208,10 @@
         Magic,
     }
     
+    /// <summary>
+    /// AttackDeckIndex and DefenceDeckIndex are positions in this list. Use RemoveDeck to take a
+    /// deck out; removing from the list directly leaves those positions on the wrong decks.
+    /// </summary>
     public List<List<Card>> Decks { get; set; }
 
     public enum DeckType
@@ -211,8 +220,26 @@
         Defence,
     }
 
+    /// <summary>
+    /// Position in Decks of the deck used for attacking; RemoveDeck lowers it by one when an
+    /// earlier deck is removed.
+    /// </summary>
     public int AttackDeckIndex { get; set; }
+
+    /// <summary>
+    /// Position in Decks of the deck used for defending, kept in step in the same way; it may be
+    /// the same deck as the attack deck.
+    /// </summary>
     public int DefenceDeckIndex { get; set; }
+
+    /// <summary>
+    /// True when the index is the attack index, the defence index or both. Only the numbers are
+    /// compared; whether a deck exists at that index is not checked.
+    /// </summary>
+    public bool IsDeckAssigned(int deckIndex)
+    {
+        return (deckIndex == AttackDeckIndex) || (deckIndex == DefenceDeckIndex);
+    }
 
     /// <summary>
     /// Falls back to a fresh empty list when Decks is null or AttackDeckIndex is past the end;
@@ -761,6 +788,42 @@
     }
 
     /// <summary>
+    /// True when there is a deck at this index and it is neither the attack nor the defence deck.
+    /// </summary>
+    public bool CanRemoveDeck(int deckIndex)
+    {
+        return (deckIndex >= 0) && (deckIndex < Decks.Count) && !IsDeckAssigned(deckIndex);
+    }
+
+    /// <summary>
+    /// Removes an unused deck and keeps the same decks assigned to attack and defence. Example:
+    /// with attack at 0 and defence at 2, removing deck 1 leaves attack at 0 and moves defence to
+    /// 1. Returns false and changes nothing when CanRemoveDeck is false. Nothing is saved here, and
+    /// callers holding a deck index of their own must adjust it.
+    /// </summary>
+    public bool RemoveDeck(int deckIndex)
+    {
+        if (!CanRemoveDeck(deckIndex))
+        {
+            return false;
+        }
+
+        Decks.RemoveAt(deckIndex);
+        AttackDeckIndex = GetIndexAfterRemoval(AttackDeckIndex, deckIndex);
+        DefenceDeckIndex = GetIndexAfterRemoval(DefenceDeckIndex, deckIndex);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Decks behind the removed one move down by one; decks before it keep their position.
+    /// </summary>
+    private static int GetIndexAfterRemoval(int index, int removedIndex)
+    {
+        return (index > removedIndex) ? index - 1 : index;
+    }
+
+    /// <summary>
     /// An index past the end yields false rather than an exception.
     /// </summary>
     public bool IsCardInDeck (Card card, int deckIndex)
